Cookie checks only cover the session cookie names that the watcher knows itself. Applications that keep their session under a custom cookie name get no findings for it. Let callers supply extra exact cookie names to be checked for the same flags, with existing calls giving the same results as today.

CheckResponse takes only a response and a results list, and the single condition that decides whether a cookie reaches EvaluateHttpOnlyRule and EvaluateSecureCookieRule is _regexSessionCookie.Match(headerName).Success. A caller who knows that an application keeps its session in a cookie called "sid" has no way to say so. Unless the pattern already happens to match that name, both rules are skipped and nothing is added to results.

Widening _regexSessionCookie would not solve this well. Custom names differ from one application to the next, and a short general pattern would start to produce findings on unrelated cookies for everyone. The names belong to the caller, so I pass them in as an ICollection<string>. I add a three-parameter overload rather than an optional parameter, so the two-parameter method keeps its exact signature and simply forwards null.

With the header value "sid=abc; path=/", headerName is "sid". Today, assuming the pattern does not match "sid", neither rule runs. With a collection that holds "sid", Contains returns true and both rules receive the cookie, just as they do for a name that the pattern matches. With null, or with a collection that lacks "sid", the outcome is what it is now. A cookie named "sid2" is not selected by the entry "sid", because Contains compares whole names. I prefer that to prefix matching here, since a short entry supplied by a caller could otherwise pull in many unrelated cookies.

Case handling is left to the collection: an array or a List<string> compares exactly, while a HashSet<string> built with StringComparer.OrdinalIgnoreCase also accepts "SID". A cookie that matches both the pattern and the collection is still evaluated once, because the two tests are joined with || in one condition. Tests should pin down the "sid" and "sid2" cases, a null collection, and a name covered by both sources. They should also check that the two-parameter call gives the same findings as passing null.

@@ -36,6 +36,16 @@
         private const string FINDING_PROPERTY_FULL_HEADER = "setCookieHeader";
 
         public static void CheckResponse(ResponseDefinition response, List<FindingSensors> results)
+        {
+            CheckResponse(response, results, null);
+        }
+
+        /// <summary>
+        /// Runs the same check and also covers cookies whose whole name is in additionalCookieNames.
+        /// The collection decides how names compare, so a HashSet with a case-insensitive comparer
+        /// ignores case. Null adds no names.
+        /// </summary>
+        public static void CheckResponse(ResponseDefinition response, List<FindingSensors> results, ICollection<string> additionalCookieNames)
         {
             if (response.ResponseHeaders == null)
                 return;
@@ -77,7 +87,11 @@
                             var headerName = cookie.Substring(0, equalIndex).Trim();
                             var headerValueStart = equalIndex + 1;
                             var headerValue = cookie.Substring(headerValueStart, cookie.Length - headerValueStart);
-                            if (_regexSessionCookie.Match(headerName).Success)
+                            // Names from the caller must match in full, unlike the built-in ones,
+                            // which match by prefix.
+                            var isSessionCookie = _regexSessionCookie.Match(headerName).Success
+                                || (additionalCookieNames != null && additionalCookieNames.Contains(headerName));
+                            if (isSessionCookie)
                             {
                                 EvaluateHttpOnlyRule(response, results, setCookieHeader, headerName, headerValue);
                                 EvaluateSecureCookieRule(response, results, setCookieHeader, headerName, headerValue);
